Copying and deleting files through `SafeCopy` and `SafeDelete` gives up the first time another process has the file open, even if that process lets go a moment later. Callers that can afford a short delay have no way to ask for one, so a brief hold leaves a file uncopied or undeleted. Let a caller say, per call, how many milliseconds it will wait for a file in use. Other failures should still end at once, and calls that give no waiting time must behave as they do today.

`SafeCopy` makes a single `File.Copy` attempt inside a `try`, and `SafeDelete` makes a single `File.Delete` attempt after setting the attributes to normal. If another process has the file open without sharing, that one attempt throws an `IOException`, the catch for any `Exception` takes it, and the operation is over. A hold that lasts a tenth of a second therefore has the same effect as one that lasts all day.

The need is real in this program. `TempFileManager` asks `IsFileLocked` before it calls `SafeDelete`, and between those two calls another process can open the file, so a check beforehand cannot close the gap. `FileMapManager` copies a downloaded file over a local path, and the local file is probably one that a user or some scanner may have open. What helps is trying the operation itself again, since only the operation knows whether it succeeded.

The obvious alternative is to poll `IsFileLocked` until it returns false and then copy. I reject that because it keeps the same race, and because exclusive access is more than a copy needs: a source that others are merely reading can often be copied while an exclusive open would fail. Wrapping the actual `File.Copy` and `File.Delete` calls in one shared retry loop avoids both problems and keeps the rule for when to try again in one place.

That rule has to be narrow. `IOException` also covers a missing file, a missing folder and a destination that already exists when `overwrite` is false, and waiting on those only delays a certain failure. So `IsInUse` looks at `HResult` and accepts just the Windows codes for a sharing violation and a lock violation, 0x80070020 and 0x80070021. An `UnauthorizedAccessException`, such as a read-only destination gives, is not an `IOException` and leaves the loop straight away. On platforms other than Windows the codes are probably different, in which case a wait simply has no effect. Reading `HResult` publicly needs .NET Framework 4.5 or later, which I take to be met but which still has to be checked against the project's target.

The waiting time becomes a last optional parameter, `waitMs`, with a default of 0. Calls like `SafeCopy(downloaded, localPath, true)` and `SafeDelete(file)` compile unchanged. With 0 the remaining time is never above zero at the first failure, so the loop rethrows with a bare `throw` and the outer catch receives the same exception as now. A negative value behaves the same way. I leave every existing caller on the default, because the wait blocks the calling thread and whether that is acceptable is each caller's decision; the comments on both methods say so.

Take a copy with overwrite on, where the destination is held for 120 ms after the call begins. Today the attempt at time zero throws and the copy fails. With `waitMs` at 500, the first attempt fails with about 500 ms left, the loop sleeps 50 ms at a time, and the attempt at roughly 150 ms goes through, so `SafeCopy` returns true. Now take a delete with `waitMs` at 30 on a file that is never released. The sleep is the smaller of 50 and what is left, so the loop pauses about 30 ms, tries once more and then rethrows, rather than overrunning to 50 ms.

In `SafeDelete` only the `File.Delete` call needs repeating. The existence check and the attribute reset happen once before it, and if someone else removes the file during the wait, `File.Delete` treats a missing file as done. In `SafeCopy` the destination folder is likewise ensured once, before the loop starts.

Tests should hold a file open with `FileShare.None` and pin four things: with no wait the copy fails promptly; with a wait longer than the hold it returns true and the content matches; with a wait shorter than the hold it fails after about that long; and a missing source with a long wait fails without sleeping. The delete deserves the same released and never-released cases. These tests belong on Windows because of the codes used, and their time limits should be generous, since sleep lengths are only approximate.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace prot3g
 {
@@ -8,6 +10,8 @@
     /// </summary>
     public static class Paths
     {
+        private const int RetryDelayMs = 50;
+
         public static bool EnsureFolderExists(string folder)
         {
             try
@@ -67,12 +71,44 @@
             File.SetAttributes(fullPath, File.GetAttributes(fullPath) | FileAttributes.ReadOnly);
         }
 
-        public static bool SafeCopy(string from, string to, bool overwrite = true)
+        private static bool IsInUse(IOException ex)
+        {
+            // ERROR_SHARING_VIOLATION and ERROR_LOCK_VIOLATION
+            return ex.HResult == unchecked((int)0x80070020)
+                || ex.HResult == unchecked((int)0x80070021);
+        }
+
+        private static void RetryWhileInUse(Action action, int waitMs)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    long left = waitMs - clock.ElapsedMilliseconds;
+                    if (left <= 0 || !IsInUse(ex))
+                    {
+                        throw;
+                    }
+                    Thread.Sleep((int)Math.Min(RetryDelayMs, left));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks for up to waitMs milliseconds while either file is in use elsewhere.
+        /// </summary>
+        public static bool SafeCopy(string from, string to, bool overwrite = true, int waitMs = 0)
         {
             try
             {
                 EnsureFolderExistsForFile(to);
-                File.Copy(from, to, overwrite);
+                RetryWhileInUse(() => File.Copy(from, to, overwrite), waitMs);
                 return true;
             }
             catch (Exception ex)
@@ -82,14 +118,17 @@
             }
         }
 
-        public static void SafeDelete(string fullPath)
+        /// <summary>
+        /// Blocks for up to waitMs milliseconds while the file is in use elsewhere.
+        /// </summary>
+        public static void SafeDelete(string fullPath, int waitMs = 0)
         {
             try
             {
                 if (File.Exists(fullPath))
                 {
                     File.SetAttributes(fullPath, FileAttributes.Normal);
-                    File.Delete(fullPath);
+                    RetryWhileInUse(() => File.Delete(fullPath), waitMs);
                 }
             }
             catch (Exception ex)
